An option tied to a setting copes badly when its configuration is incomplete. A value missing from the config shows as a blank button or a bare "User: " entry. An unlisted enumeration value gets an entry on assignment, but not when it arrives later or through SelectOption. Settings of other types ignore later values altogether. A listed entry without a value fails with an anonymous null reference and leaves the item half switched. A null config name given at construction stays null.

Missing values should read as not set and count as empty, later values should be shown like initial ones, a bad list should be refused with an error naming setting and entry while the previous setting stays, and a missing name should be empty.

The Setting setter and SelectOption both turn a config value into something the Selector can show, and they disagree about awkward values. The setter adds an extra "User: " item when an enumeration does not list the current value. SelectOption, which OnValueChanged uses for every later change, only assigns Selector.SelectedValue in that case. So the same value is shown or not shown depending on when it arrives.

Take an enumeration that lists "1" and "2" while the config holds "1". The item selects "1" on assignment. If the config then changes to "7", OnValueChanged sees a difference and calls SelectOption("7"), which assigns "7" although no item carries it. The Selector probably keeps its old selection or ends up with none, and either is wrong on a settings screen. With the new lines SelectOption first makes sure "7" has an item, labelled "User: 7", and then selects it.

The second weakness is a value the config does not have. GetPropertyAsString hands the value back through an out parameter, and the present lines use whatever arrives. For a missing property that is probably null or an empty string. In the enumeration case "User: " + null yields the label "User: " with nothing after it, and in the String and Boolean case the item is added with null as both name and value. Someone looking at the screen cannot tell an unset option from a drawing fault.

I want one reading of "missing" in one place, so ReadConfigValue turns null into an empty string and both the setter and OnValueChanged go through it. The label is then chosen separately: an empty value reads "(not set)", while the item's value stays empty. With the enumeration of "1" and "2" and a null config value, the present lines give an item named "User: " with a null value, and the new ones give "(not set)" with an empty value.

Keeping the label apart from the value matters, because whatever handles SelectorValueChanged may store SelectedValue. If "(not set)" were used as the value as well, it could end up in the config as real data. A subscriber that displays SelectedName does get the new text, which is the purpose. One that compares SelectedValue with null for an unset setting would have to compare with empty instead; that is the one shift in the data, and the task states it.

An enumeration may legitimately list an empty value, for instance a "None" entry. EnsureSelectable asks Selector.HasValue before adding anything, so such a list keeps its own label and gains no second entry. A null config value now also lands on that listed entry, because it has become empty by then. That seems the right meaning for a list that names the empty case itself.

The third problem is a listed SettingValue whose Value is null. The loop calls e.Value.ToString(), so it throws a NullReferenceException that says nothing about which setting or entry is at fault. By then the setter has already detached the old setting, stored and subscribed to the new one, changed the text and description, and perhaps added some of the items. A caller that catches the exception is left holding an item that is part one setting and part another.

I considered skipping such an entry quietly. That keeps the screen alive, but it hides a mistake in the setting's definition, and a choice simply vanishes from the list. Whoever wrote the definition needs to learn of it, so I keep it an error and make it a useful one: an ArgumentException that gives the setting's name, the entry's position counted from one, and its label. For a setting named "Quality" whose second entry, "High", has no value, the message names all three.

For the refusal to be clean, the check has to run before anything on the item changes. The setter therefore calls CheckSettingValues and reads the config first, and only then detaches and switches over. If either step throws, the previous setting is still assigned and its Changed event still drives the item. I leave exceptions from the config read as they are, since wrapping them would change their type without adding anything I know to be useful. Assigning null skips both steps and only detaches, as it does today.

SelectOption also has no branch for setting types beyond String, Boolean and Enumeration, so a later change to such a setting is dropped without a sign. The setter, by contrast, assigns SelectedValue for every type. A default branch that does the same brings the two into line. It invents no items for those types, because a screen may well supply its own through AddSelectorItem, and an extra entry there would be a guess.

Selecting a newly added item probably raises the Selector's index change, and with it SelectorValueChanged, where nothing may have been raised before. Listed values already follow that path when the config changes. If a subscriber writes the value back and Changed fires again, OnValueChanged finds the Selector showing that value and returns. Earlier "User: " items stay in the list, so an option that moves from "7" to "8" offers both; clearing and refilling the list would drop anything a screen had added itself.

OnValueChanged dereferences _setting directly. A multicast event keeps delivering to the handlers it started with, so if an earlier handler of the same Changed event assigns null to this item's Setting, the call still arrives and fails on _setting.Name. Returning when there is no setting is correct there, since nothing is left to follow. The present equality test then works on the normalised value, so an empty entry already selected is not rebuilt.

The constructor that takes a config name stores it straight into the field, so a null argument survives, although the ConfigName setter turns null into empty. The settings main menu screen compares ConfigName with String.Empty to decide whether an item has a setting at all, and a null slips past that comparison. Assigning through ConfigName closes the gap, and it still has to come after InitializeMembers for the reason the comment there gives.

Tests should pin the label and value for a null config value in a String setting and in an enumeration, and an enumeration that lists the empty value itself. They should change the config to an unlisted value after assignment and expect one "User: " item, selected, with no duplicate when the same value returns. For a list with a valueless entry they should expect the ArgumentException with the setting's name in its message, and then check that Setting, Text and the reaction to the old setting's Changed event are as before. SelectOption without a setting should still do nothing but select what it is given.

@@ -3,8 +3,10 @@
  * index-change and click events are re-raised as this item's SelectorValueChanged and Click
  * events, with the item as sender. Assigning a Setting fills the Selector from SingletonConfig's
  * current value for that setting. It also subscribes to the setting's Changed event, so later
- * config changes are pushed back through SelectOption. The Selected override mirrors the selection
- * state onto the Selector's background, highlight image and highlight color.
+ * config changes are pushed back through SelectOption. Both ways, a value that an enumeration does
+ * not list gets an extra item, and an empty value without a label of its own reads as not set. A
+ * setting whose list is unusable is refused before the item changes. The Selected override mirrors
+ * the selection state onto the Selector's background, highlight image and highlight color.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,17 @@
         private string _description = string.Empty;
 
         /// <summary>
+        /// Label shown for an empty or missing config value. It is only ever an item's name, never
+        /// its value, so it cannot be stored as the setting's value by mistake.
+        /// </summary>
+        private const string NotSetLabel = "(not set)";
+
+        /// <summary>
+        /// Precedes a config value that the setting's own list does not contain.
+        /// </summary>
+        private const string UnlistedValuePrefix = "User: ";
+
+        /// <summary>
         /// Both colors start as Color.Empty and reach the Selector only through the overridden
         /// color setters and the Selected setter.
         /// </summary>
@@ -82,7 +95,8 @@
             InitializeMembers();
             // Must follow InitializeMembers, which resets _configOptionName to empty and would
             // otherwise wipe this value.
-            _configOptionName = configOptionName;
+            // Goes through the property so that a null name is stored as empty.
+            ConfigName = configOptionName;
         }
 
         /// <summary>
@@ -291,13 +305,27 @@
 
         private Setting _setting;
 
+        /// <summary>
+        /// The setting shown by this item, or null when there is none. Assigning an enumeration
+        /// that lists an entry without a value throws an ArgumentException and leaves the item
+        /// with its previous setting.
+        /// </summary>
         public Setting Setting
         {
             get { return _setting; }
             set
             {
-                // Detaches from the previous setting first, so only the current setting's Changed
-                // event drives this item.
+                // The list is checked and the config is read before the item is touched, so a
+                // failure in either leaves the previous setting in place and still followed.
+                string currentValue = string.Empty;
+                if (value != null)
+                {
+                    CheckSettingValues(value);
+                    currentValue = ReadConfigValue(value);
+                }
+
+                // Detaches from the previous setting before following the new one, so only the
+                // current setting's Changed event drives this item.
                 if (_setting != null)
                     _setting.Changed -= new EventHandler(OnValueChanged);
 
@@ -313,11 +341,6 @@
                 ConfigName = _setting.Name;
                 Text = _setting.Label;
                 Description = _setting.Description;
-
-                string currentValue;
-                // The current value is read from the global config by the setting's name, not from
-                // the Setting object.
-                SingletonConfig.Instance.GetPropertyAsString(_setting.Name, out currentValue);
 
                 switch (_setting.Type)
                 {
@@ -326,7 +349,7 @@
                     case SettingType.String:
                     case SettingType.Boolean:
                         Selector.SetButtonMode();
-                        AddSelectorItem(currentValue, currentValue);
+                        AddSelectorItem(DescribeValue(currentValue), currentValue);
                         break;
                     case SettingType.Enumeration:
                         // Each SettingValue becomes an item labelled with its Label and valued
@@ -335,11 +358,7 @@
                             foreach (SettingValue e in _setting)
                                 AddSelectorItem(e.Label, e.Value.ToString());
 
-                        // A config value not in the list gets an extra item so it can still be
-                        // selected; values "1" and "2" with config "7" add an item labelled "User:
-                        // 7".
-                        if (!Selector.HasValue(currentValue))
-                            AddSelectorItem("User: " + currentValue, currentValue);
+                        EnsureSelectable(currentValue);
                         break;
                 }
                 // Runs for every setting type; types other than the three listed add no items
@@ -350,7 +369,9 @@
 
         /// <summary>
         /// Without a setting, this only selects s. String and Boolean settings rebuild the single
-        /// item with s. Enumeration settings select s among the existing items.
+        /// item with s. Enumeration settings select s among the existing items, after adding an
+        /// item for it when the list has none. Settings of any other type select s among whatever
+        /// items the item has been given.
         /// </summary>
         public void SelectOption(string s)
         {
@@ -359,19 +380,28 @@
                 Selector.SelectedValue = s;
                 return;
             }
+
+            // A missing value counts as an empty one, as it does when the setting is assigned.
+            if (s == null)
+                s = string.Empty;
 
             switch (_setting.Type)
             {
                 case SettingType.String:
                 case SettingType.Boolean:
                     Selector.Clear();
-                    AddSelectorItem(s, s);
+                    AddSelectorItem(DescribeValue(s), s);
                     Selector.SelectedValue = s;
                     break;
 
                 case SettingType.Enumeration:
+                    EnsureSelectable(s);
                     Selector.SelectedValue = s;
                     break;
+
+                default:
+                    Selector.SelectedValue = s;
+                    break;
             }
         }
 
@@ -381,11 +411,70 @@
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
-            string val;
-            SingletonConfig.Instance.GetPropertyAsString(_setting.Name, out val);
+            // An earlier handler of the same Changed event can take the setting away while the
+            // event is still being delivered; there is nothing left to follow then.
+            if (_setting == null)
+                return;
+
+            string val = ReadConfigValue(_setting);
             if (Selector.SelectedValue == val)
                 return;
             SelectOption(val);
         }
+
+        /// <summary>
+        /// Reads the current value from the global config by the setting's name, not from the
+        /// Setting object. A missing value comes back as empty, never as null.
+        /// </summary>
+        private static string ReadConfigValue(Setting setting)
+        {
+            string currentValue;
+            SingletonConfig.Instance.GetPropertyAsString(setting.Name, out currentValue);
+            return currentValue != null ? currentValue : string.Empty;
+        }
+
+        /// <summary>
+        /// Refuses an enumeration that lists an entry without a value, since such an entry could
+        /// be neither selected nor stored. The message names the setting and the entry, whose
+        /// position is counted from one.
+        /// </summary>
+        private static void CheckSettingValues(Setting setting)
+        {
+            if (setting.Type != SettingType.Enumeration || !setting.HasValues())
+                return;
+
+            int position = 0;
+            foreach (SettingValue e in setting)
+            {
+                position++;
+                object listedValue = e.Value;
+                if (listedValue == null)
+                    throw new ArgumentException(string.Format(
+                        "Setting '{0}' cannot be shown: entry {1} of its list, labelled '{2}', has no value.",
+                        setting.Name, position, e.Label));
+            }
+        }
+
+        /// <summary>
+        /// The label for a value that is shown as it stands; an empty value reads as not set.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value.Length == 0 ? NotSetLabel : value;
+        }
+
+        /// <summary>
+        /// Gives a value that is not in the list an extra item so it can still be selected; values
+        /// "1" and "2" with config "7" add an item labelled "User: 7". An empty value that is not
+        /// in the list is labelled as not set.
+        /// </summary>
+        private void EnsureSelectable(string value)
+        {
+            if (Selector.HasValue(value))
+                return;
+
+            string label = value.Length == 0 ? NotSetLabel : UnlistedValuePrefix + value;
+            AddSelectorItem(label, value);
+        }
     }
 }
